mc_list ignores any arguments and prints every group in the director's internal order, one long line each. With a large group budget, finding the wolves in the meadows, the groups that are materialised right now, or simply the group closest to you means scrolling the console and comparing distances by hand. I want mc_list to accept words that narrow it by creature, band, biome or state, an optional count that caps it, and nearest-first ordering when there is a local player. I also want mc_goto, mc_route and mc_regen to accept "nearest" in place of a group id.

Today List runs DirectorReady, returns "No groups." for an empty director, and then walks Director.State.Groups from first to last. For each group it prints a long line: id, description, state and a state-dependent detail, position and biome, distance when a player exists, waypoint progress, remaining metres, health and expiry day. The args parameter is never read after DirectorReady, so "mc_list wolf" prints exactly what "mc_list" prints. The order is whatever order the director keeps its list in, probably creation order, and that has nothing to do with where the administrator stands.

That is the gap. The other group commands all need an id, and apart from mc_spawn's reply and mc_near, the way to get one is to read this list. On a busy host the right id sits somewhere in dozens of lines. The distance column is already there, so the information exists, but the user has to do the sorting in their head.

I am rewriting List around three ideas. Words narrow the list. A whole number caps it. When there is a local player, the result is sorted by distance from that player. Argument parsing lives in a small ParseListArgs helper. Every argument that parses as an invariant-culture integer is the cap. It must be at least 1 and may appear only once, so "mc_list 0" and "mc_list 2 3" return a usage text. Every other non-empty argument is a word. This copies mc_spawn's rule for its count, where a given count must parse as an integer of at least 1 or the usage text is returned.

Matching happens in MatchesAll. A word that equals one of the GroupState names, letter case ignored, is compared with the group's State. So "mc_list materialised" shows the groups that are Materialised. Any other word is searched for, case-insensitively, in Director.Describe(g) joined with WorldSampler.Biome(g.WorldPos). The description probably carries the creature or band name, so "wolf" and "meadows" both work as plain substrings. A group is kept only when every word matches. I considered OR semantics, but AND is what makes "mc_list boar meadows" mean something, and it is easy to explain in one sentence. One consequence is that two different state words never match anything, which is acceptable for a diagnostic tool. I chose not to let a state word match ResumeState: "travelling" does not also catch a materialised group that used to be travelling, because the printed state column would then contradict the filter.

Filtering and sorting work on a new list, matching, and never on Director.State.Groups itself. Sorting the director's own list in place would silently change the order the director iterates its groups, and a console command should not do that. SortNearestFirst orders by Vector2.Distance from the player to g.WorldPos. It breaks ties with the lower GroupId. List.Sort is not stable, and without a tie rule two groups at the same spot could swap between calls.

The heading follows what was printed. With no words and no cap it stays "N group(s)". When a player exists, ", nearest first" is added before the colon. So the only change to bare "mc_list" is the order and that suffix, and without a player the output is identical to today, director order included. When fewer groups are printed than exist, the heading starts with "shown of total". With words it adds " matching '...'", plus "(k match)" when the cap cut the matches short. When words match nothing, the reply says so, gives the total count, and lists the GroupState names from Enum.GetNames, so the user can see which words count as states. An empty matching list can only come from words, because with no words every group matches. The existing "No groups." path for an empty director therefore stays in front of the argument parsing and keeps its wording.

The per-group line moves into AppendGroupLine unchanged, with its comments. The Materialised, waiting-Travelling, Travelling and "until day" branches, the Mathf.Min waypoint cap and the health and expiry fields all read the same. The only difference is that the loop runs over the first shown entries of matching instead of over groups.

Here are examples, with twelve groups and five of them boar groups. A bare "mc_list" with a player prints "12 group(s), nearest first:" followed by twelve lines sorted by distance. Today the same call prints "12 group(s):" in director order. "mc_list boar 3" prints "3 of 12 group(s) matching 'boar' (5 match), nearest first:" and the three closest boar groups. Today it ignores both arguments and prints all twelve. "mc_list 5" with no player prints "5 of 12 group(s):" and the first five in director order.

The second half is "nearest" for single-group commands. GroupArg already centralises the director check and the id lookup for mc_goto, mc_route and mc_regen, so adding the word there covers all three at once. After DirectorReady, if args[1] equals "nearest" in any letter case, it needs a local player via TryMe and answers "No local player." without one. It then takes NearestGroup(me), or returns "No groups." when the director has none. NearestGroup uses the same distance and the same lower-GroupId tie rule as SortNearestFirst. So "mc_goto nearest" goes to the group on the first line of an unfiltered mc_list from the same spot. That consistency is the reason I do not reuse a plain first-found minimum. The usage text becomes "<group id | nearest>", because it is exactly where a user learns the syntax. Numeric ids still parse first-class, so "mc_route 4" behaves as before.

Some other text has to follow. The mc_list console description today says "every group", which would become false. The mc_goto, mc_route and mc_regen descriptions gain "| nearest". The file header says GroupArg "parses the id and looks the group up", so it now mentions the word and mc_list's filtering. The comment above GroupArg names only the numeric form, and I am widening it too.

There are edge cases. Arguments that are empty strings are skipped, in case the console splits on repeated spaces. A negative number parses as an integer and is rejected as a cap rather than becoming a search word. Distances are computed in 2D on WorldPos, the same position the existing distance column uses, so the sort order always agrees with the printed metres. mc_route and mc_regen with "nearest" now need a local player even though they otherwise do not. That applies only to the word form, and a dedicated server with no player keeps using ids.

A test should pin down several things. Bare mc_list with no player produces the same heading and order as before. The sort is by distance with ties broken by GroupId. A state word matches only the current State. Text words are ANDed and case-insensitive. The cap rejects 0, negatives and a second number. The "N of M" and "(k match)" heading appears only in the cases described. "nearest" picks the same group as the first line of unfiltered mc_list. Calling mc_list must leave Director.State.Groups in its original order.

@@ -3,7 +3,9 @@
  * exceptions, echoes the returned text to the log and writes it line by line to the console that
  * issued it. Commands that drive the director check DirectorReady first: a world must be loaded,
  * this instance must be the server, and the director must be running. Commands that name one group
- * also go through GroupArg, which parses the id and looks the group up. mc_status, mc_near,
+ * also go through GroupArg, which parses the id, or takes the group nearest the player for the
+ * word "nearest", and looks the group up. mc_list narrows, orders and caps its output by the
+ * words it is given. mc_status, mc_near,
  * mc_hurt, mc_bands, mc_reload and mc_progress do their own narrower checks instead. Numbers are
  * printed with the invariant culture, so output does not depend on the machine's locale.
  */
@@ -43,7 +45,7 @@
             {
                 new Terminal.ConsoleCommand("mc_status", "Migrating Creatures: version, director, groups, patches",
                     (Terminal.ConsoleEventArgs args) => Run(args, Status));
-                new Terminal.ConsoleCommand("mc_list", "Migrating Creatures: every group (host only)",
+                new Terminal.ConsoleCommand("mc_list", "Migrating Creatures: [creature, band, biome or state ...] [count] groups matching every word, nearest first, at most count (host only)",
                     (Terminal.ConsoleEventArgs args) => Run(args, List));
                 new Terminal.ConsoleCommand("mc_spawn", "Migrating Creatures: [creature or band] [count] start a group placed for you now, ignoring time of day and progression (host only)",
                     (Terminal.ConsoleEventArgs args) => Run(args, Spawn));
@@ -51,11 +53,11 @@
                     (Terminal.ConsoleEventArgs args) => Run(args, Bands));
                 new Terminal.ConsoleCommand("mc_progress", "Migrating Creatures: [level 0-7 | off] pretend the world has this many bosses down (sets ProgressionOverride; host only)",
                     (Terminal.ConsoleEventArgs args) => Run(args, ProgressCommand));
-                new Terminal.ConsoleCommand("mc_goto", "Migrating Creatures: <group> [metres ahead, default 250] teleport onto the group's route ahead of it (host only)",
+                new Terminal.ConsoleCommand("mc_goto", "Migrating Creatures: <group | nearest> [metres ahead, default 250] teleport onto the group's route ahead of it (host only)",
                     (Terminal.ConsoleEventArgs args) => Run(args, Goto));
-                new Terminal.ConsoleCommand("mc_route", "Migrating Creatures: <group> list its waypoints (host only)",
+                new Terminal.ConsoleCommand("mc_route", "Migrating Creatures: <group | nearest> list its waypoints (host only)",
                     (Terminal.ConsoleEventArgs args) => Run(args, Route));
-                new Terminal.ConsoleCommand("mc_regen", "Migrating Creatures: <group> regenerate its route from where it is now (host only)",
+                new Terminal.ConsoleCommand("mc_regen", "Migrating Creatures: <group | nearest> regenerate its route from where it is now (host only)",
                     (Terminal.ConsoleEventArgs args) => Run(args, Regen));
                 new Terminal.ConsoleCommand("mc_tick", "Migrating Creatures: run a director tick now (host only)",
                     (Terminal.ConsoleEventArgs args) => Run(args, TickNow));
@@ -191,6 +193,12 @@
         }
 
         // mc_list -------------------------------------------------------------
+        // Every group by default. Words narrow the list: a word that names a GroupState keeps the
+        // groups in that state, any other word must appear in the group's description or its
+        // biome, letter case ignored, and a whole number caps how many groups are printed. A group
+        // is printed only when every word matches, so "mc_list boar meadows 3" gives at most three
+        // boar groups in the meadows. With a local player the groups come nearest first, so the
+        // cap keeps the closest ones.
         private static string List(Terminal.ConsoleEventArgs args)
         {
             // Host only: requires a loaded world, the server role and a running director.
@@ -204,50 +212,107 @@
             {
                 return "No groups.";
             }
+            List<string> words;
+            int limit;
+            if (!ParseListArgs(args, out words, out limit))
+            {
+                return "Usage: mc_list [creature, band, biome or state ...] [count of at least 1, given once]";
+            }
+            // The director's own list is only read; filtering and sorting work on a copy, so the
+            // order the director keeps its groups in is untouched.
+            List<MigrationGroup> matching = new List<MigrationGroup>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (MatchesAll(groups[i], words))
+                {
+                    matching.Add(groups[i]);
+                }
+            }
+            // Only words can leave nothing, since no words match every group.
+            if (matching.Count == 0)
+            {
+                return "No group matches '" + string.Join(" ", words.ToArray()) + "' (" + groups.Count
+                    + " group(s) in all; states: " + string.Join(", ", Enum.GetNames(typeof(GroupState))) + ").";
+            }
             Vector2 me;
-            // The distance column is added only when a local player exists.
+            // The distance column and the nearest-first order are added only when a local player
+            // exists; without one the groups keep the director's order.
             bool haveMe = TryMe(out me);
+            if (haveMe)
+            {
+                SortNearestFirst(matching, me);
+            }
+            // A limit of 0 means no cap was given.
+            int shown = limit > 0 ? Mathf.Min(limit, matching.Count) : matching.Count;
             StringBuilder sb = new StringBuilder();
-            sb.Append(groups.Count).Append(" group(s):");
-            for (int i = 0; i < groups.Count; i++)
-            {
-                MigrationGroup g = groups[i];
-                sb.Append('\n').Append('#').Append(g.GroupId).Append(' ').Append(Director.Describe(g))
-                    .Append("  ").Append(g.State);
-                // The detail after the state depends on the case. A materialised group shows the
-                // state it will return to. A travelling group shows the window it is waiting for,
-                // or its mode if that window is open. Any other state shows StateUntil converted
-                // to days: with a DayLength of 1800 and a StateUntil of 4500, it prints "until day
-                // 2.50".
-                if (g.State == GroupState.Materialised)
-                {
-                    sb.Append(" (was ").Append(g.ResumeState).Append(')');
-                }
-                else if (g.State == GroupState.Travelling && !TimeWindow.Open(g.Window))
-                {
-                    sb.Append(" (waits for the ").Append(g.Window.ToString().ToLowerInvariant()).Append(')');
-                }
-                else if (g.State == GroupState.Travelling)
-                {
-                    sb.Append(' ').Append(g.Mode);
-                }
-                else
-                {
-                    sb.Append(" until day ").Append((g.StateUntil / GameTime.DayLength).ToString("0.00", CultureInfo.InvariantCulture));
-                }
-                sb.Append("  at ").Append(Director.Fmt(g.WorldPos)).Append(' ').Append(WorldSampler.Biome(g.WorldPos));
-                if (haveMe)
-                {
-                    sb.Append("  ").Append(F(Vector2.Distance(me, g.WorldPos))).Append(" m away");
-                }
-                // Mathf.Min caps the shown index at the last index. A RouteIndex of 7 on a 6-point
-                // route prints "wp 5/5".
-                sb.Append("  wp ").Append(Mathf.Min(g.RouteIndex, g.Route.Count - 1)).Append('/').Append(g.Route.Count - 1)
-                    .Append(", ").Append(F(g.RemainingRouteLength())).Append(" m left");
-                sb.Append("  health ").Append(Materialiser.Healths(g));
-                sb.Append("  expires day ").Append(g.ExpiryDay.ToString("0.0", CultureInfo.InvariantCulture));
+            // With no words and no cap the heading is just "12 group(s)". Otherwise it says how
+            // many of all the groups are printed, and, when the cap cut the matches short, how
+            // many matched.
+            if (shown < groups.Count)
+            {
+                sb.Append(shown).Append(" of ");
+            }
+            sb.Append(groups.Count).Append(" group(s)");
+            if (words.Count > 0)
+            {
+                sb.Append(" matching '").Append(string.Join(" ", words.ToArray())).Append('\'');
+                if (shown < matching.Count)
+                {
+                    sb.Append(" (").Append(matching.Count).Append(" match)");
+                }
+            }
+            if (haveMe)
+            {
+                sb.Append(", nearest first");
+            }
+            sb.Append(':');
+            for (int i = 0; i < shown; i++)
+            {
+                AppendGroupLine(sb, matching[i], haveMe, me);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// One mc_list line for a group, starting with a line break. The distance is included only
+        /// when haveMe is true.
+        /// </summary>
+        private static void AppendGroupLine(StringBuilder sb, MigrationGroup g, bool haveMe, Vector2 me)
+        {
+            sb.Append('\n').Append('#').Append(g.GroupId).Append(' ').Append(Director.Describe(g))
+                .Append("  ").Append(g.State);
+            // The detail after the state depends on the case. A materialised group shows the
+            // state it will return to. A travelling group shows the window it is waiting for,
+            // or its mode if that window is open. Any other state shows StateUntil converted
+            // to days: with a DayLength of 1800 and a StateUntil of 4500, it prints "until day
+            // 2.50".
+            if (g.State == GroupState.Materialised)
+            {
+                sb.Append(" (was ").Append(g.ResumeState).Append(')');
+            }
+            else if (g.State == GroupState.Travelling && !TimeWindow.Open(g.Window))
+            {
+                sb.Append(" (waits for the ").Append(g.Window.ToString().ToLowerInvariant()).Append(')');
+            }
+            else if (g.State == GroupState.Travelling)
+            {
+                sb.Append(' ').Append(g.Mode);
+            }
+            else
+            {
+                sb.Append(" until day ").Append((g.StateUntil / GameTime.DayLength).ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            sb.Append("  at ").Append(Director.Fmt(g.WorldPos)).Append(' ').Append(WorldSampler.Biome(g.WorldPos));
+            if (haveMe)
+            {
+                sb.Append("  ").Append(F(Vector2.Distance(me, g.WorldPos))).Append(" m away");
+            }
+            // Mathf.Min caps the shown index at the last index. A RouteIndex of 7 on a 6-point
+            // route prints "wp 5/5".
+            sb.Append("  wp ").Append(Mathf.Min(g.RouteIndex, g.Route.Count - 1)).Append('/').Append(g.Route.Count - 1)
+                .Append(", ").Append(F(g.RemainingRouteLength())).Append(" m left");
+            sb.Append("  health ").Append(Materialiser.Healths(g));
+            sb.Append("  expires day ").Append(g.ExpiryDay.ToString("0.0", CultureInfo.InvariantCulture));
         }
 
         // mc_spawn ------------------------------------------------------------
@@ -675,7 +740,8 @@
             return refused == null;
         }
 
-        // The single group id ("mc_goto 4") common to several commands.
+        // The single group id ("mc_goto 4") common to several commands, or the word "nearest"
+        // ("mc_goto nearest") for the group closest to the local player.
         private static string GroupArg(Terminal.ConsoleEventArgs args, out MigrationGroup group)
         {
             // On success the method returns null and sets group. Otherwise it returns the message
@@ -687,10 +753,23 @@
             {
                 return refused;
             }
+            // "nearest", in any letter case, picks by the same distance and tie rule that orders
+            // mc_list, so it names the group on the first line of an unfiltered mc_list taken from
+            // the same spot. It needs a local player.
+            if (args.Length >= 2 && string.Equals(args[1], "nearest", StringComparison.OrdinalIgnoreCase))
+            {
+                Vector2 me;
+                if (!TryMe(out me))
+                {
+                    return "No local player.";
+                }
+                group = NearestGroup(me);
+                return group == null ? "No groups." : null;
+            }
             int id;
             if (args.Length < 2 || !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
             {
-                return "Usage: " + args[0] + " <group id> (see mc_list)";
+                return "Usage: " + args[0] + " <group id | nearest> (see mc_list)";
             }
             group = Director.State.Find(id);
             if (group == null)
@@ -698,6 +777,97 @@
                 return "No group " + id + " (see mc_list).";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits mc_list's arguments into words and a cap. An argument that parses as a whole
+        /// number is the cap; it must be at least 1 and given once, or this returns false. Every
+        /// other non-empty argument is a word. A limit of 0 means no cap.
+        /// </summary>
+        private static bool ParseListArgs(Terminal.ConsoleEventArgs args, out List<string> words, out int limit)
+        {
+            words = new List<string>();
+            limit = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string word = args[i];
+                if (string.IsNullOrEmpty(word))
+                {
+                    continue;
+                }
+                int n;
+                if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                {
+                    if (n < 1 || limit > 0)
+                    {
+                        return false;
+                    }
+                    limit = n;
+                    continue;
+                }
+                words.Add(word);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the group matches every word; no words match every group. A word that names a
+        /// GroupState is compared with the group's State only, not its ResumeState. Any other word
+        /// is searched for in the description and the biome. Letter case is ignored throughout.
+        /// </summary>
+        private static bool MatchesAll(MigrationGroup g, List<string> words)
+        {
+            if (words.Count == 0)
+            {
+                return true;
+            }
+            string state = g.State.ToString();
+            string text = Director.Describe(g) + " " + WorldSampler.Biome(g.WorldPos);
+            for (int i = 0; i < words.Count; i++)
+            {
+                string word = words[i];
+                if (IsStateName(word))
+                {
+                    if (!string.Equals(state, word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                else if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the word is one of the GroupState names, letter case ignored.
+        /// </summary>
+        private static bool IsStateName(string word)
+        {
+            string[] names = Enum.GetNames(typeof(GroupState));
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts the given list by distance from me to each WorldPos, the lower GroupId first on
+        /// equal distances, so the order is the same on every call. NearestGroup uses the same rule.
+        /// </summary>
+        private static void SortNearestFirst(List<MigrationGroup> groups, Vector2 me)
+        {
+            groups.Sort((a, b) =>
+            {
+                int byDistance = Vector2.Distance(me, a.WorldPos).CompareTo(Vector2.Distance(me, b.WorldPos));
+                return byDistance != 0 ? byDistance : a.GroupId.CompareTo(b.GroupId);
+            });
         }
 
         // A point 'ahead' metres along the remaining route from where the group is now.
@@ -763,6 +933,28 @@
         }
 
         /// <summary>
+        /// The group whose WorldPos is closest to me, the lower GroupId winning on equal distance,
+        /// which is the first group SortNearestFirst would give. Null when there are no groups.
+        /// </summary>
+        private static MigrationGroup NearestGroup(Vector2 me)
+        {
+            List<MigrationGroup> groups = Director.State.Groups;
+            MigrationGroup best = null;
+            float bestDist = 0f;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                MigrationGroup g = groups[i];
+                float d = Vector2.Distance(me, g.WorldPos);
+                if (best == null || d < bestDist || (d == bestDist && g.GroupId.CompareTo(best.GroupId) < 0))
+                {
+                    best = g;
+                    bestDist = d;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns false, with a zero vector, when there is no local player.
         /// </summary>
         private static bool TryMe(out Vector2 me)
